The plate's edge is always built with the default round profile, so a design that needs another edge shape cannot get one. Let calling code choose which of the existing round profile types a plate uses, either before the plate is first built or afterwards. A plate that is already built should refresh when the choice changes. Plates for which nobody chooses must look as they do today.

The edge of the plate gets its shape from a single call, PCProfileBase.Get, and that call has PCRoundProfileType.e_default written straight into it. The factory already takes a type, so the selection mechanism exists, but nothing on the plate lets a caller reach it. SetData accepts only the info and the owner. What I need is a value on the plate that holds the type, starts as e_default, and is handed to the factory in place of the constant.

I could add a third parameter to SetData, but WindowPCMng calls it with two arguments and then calls Init straight away, so code elsewhere would have no say in the profile. Storing the type in the plate info would be another route, but that class probably belongs to the house data that gets saved, and I do not want to touch a stored format for a display choice. A separate SetEdgeProfile method leaves the existing calls as they are and can be used at any time after the component is created.

Timing is the delicate part. Init builds geometry only inside the FindMaterailDefault callback, because the default materials have to be found first. If SetEdgeProfile always rebuilt, a call made before that callback would create a mesh too early. So I keep a flag that the callback sets, and before then the method only stores the type, which the pending build picks up. Once the flag is set, the method runs InitMesh and OnUpdateFinish, the same pair the callback runs, so whatever depends on the finish step is told about the new shape as well. Choosing the type already in use returns at once and costs no rebuild. The comment in Init, which says geometry is built only inside the callback, would no longer be right, so it needs rewording, and so does the one that says the edge uses the default profile.

Take a plate whose coathd is 2. Today the factory always receives e_default, -2 and the empty string. With no choice made it receives exactly those three values afterwards too. If a caller picks another type on a finished plate, today there is no way to express that; afterwards the factory receives that type with -2 and the same string, and the mesh is rebuilt immediately. If the same call comes before the materials are found, nothing is built at that moment and the first build uses the chosen type.

A test should pin down the untouched default, a choice made before the callback, a choice made after it, and a repeated choice that triggers no second OnUpdateFinish. Two things still have to be checked outside this change: that InitMesh clears the earlier geometry when it runs again, which it probably does since Init can be called repeatedly, and that every profile type copes with a negative thickness and an empty string. I pass those two arguments on unchanged and do not try to adapt them per type.

@@ -31,15 +31,38 @@
         SetBelong(_belong);
         this._belong = _belong;
     }
+
+    /// <summary>
+    /// Profile type of the edge around the top outline; e_default unless SetEdgeProfile changes it.
+    /// </summary>
+    public PCRoundProfileType edge_profile { get; private set; } = PCRoundProfileType.e_default;
+    // True once the default materials have been found, so the mesh may be rebuilt directly.
+    private bool b_edge_ready = false;
+
+    /// <summary>
+    /// Chooses the edge profile. Before the default materials are found the type is only stored
+    /// and the pending build uses it; afterwards the mesh is rebuilt at once.
+    /// </summary>
+    public void SetEdgeProfile(PCRoundProfileType edge_profile)
+    {
+        if (this.edge_profile == edge_profile)
+            return;
+        this.edge_profile = edge_profile;
+        if (!b_edge_ready)
+            return;
+        InitMesh();
+        OnUpdateFinish();
+    }
     public override void Init()
     {
         base.Init();
 
         CheckCreateProducts(1);
-        // Geometry is built only inside the material lookup callback, so it never exists before
-        // the default materials are found.
+        // The first build waits for the material lookup callback, so geometry never exists before
+        // the default materials are found. SetEdgeProfile rebuilds only after that point.
         FindMaterailDefault(this, () =>
         {
+            b_edge_ready = true;
             InitMesh();
             OnUpdateFinish();
         });
@@ -151,8 +174,8 @@
             path.Add(path[0]); //只是为了有法线
 
             var normal = V3.up;
-            // The edge uses the default round profile, built with the negative coat thickness.
-            PCProfileBase profile = PCProfileBase.Get(PCRoundProfileType.e_default, -coathd, "");
+            // The edge uses the chosen round profile, built with the negative coat thickness.
+            PCProfileBase profile = PCProfileBase.Get(edge_profile, -coathd, "");
             List<List<V2>> profile_pths = profile.GetPaths();
             List<List<V2>> profile_clse_pths = profile.GetPathsClosePol();
 
